Writing a number that does not fit the requested width silently drops its high bytes. Reading a string past the end of the file silently pads it with NUL characters. Either can corrupt a saved configuration unnoticed. Both cases should fail loudly with a message naming the mismatch.

`writeNumber` fills a buffer of `bytes` length from the low end of `number`, reverses it and writes it. Any bits above the requested width are lost. The comment says so: 0x1234 with bytes = 1 writes only 0x34. A width of 0 writes nothing, and a width above 4 pads with leading zeros. A negative width fails with a confusing allocation error. The writer stores counts such as `(uint)src.Count` in two bytes, so a list longer than 65535 entries would produce a file that reads back with a wrong count and no warning. `readString` calls `fs.Read` and ignores how many bytes came back. A truncated file therefore yields a string ending in NUL characters instead of an error.

For the writer, I check the arguments up front. The width must be between 1 and 4, matching what `readNumber` accepts. The value must satisfy `number >> (bytes * 8) == 0`. The value check is skipped when bytes is 4, because C# masks a 32-bit shift count, so `number >> 32` equals `number`. Every 32-bit value fits in four bytes anyway. I use `ArgumentOutOfRangeException` with the parameter name and value, so the caller sees which field overflowed.

For the reader, I compare the return value of `Read` with the buffer length and throw `EndOfStreamException`, which `System.IO` already provides. For a `FileStream` on a local file, a short read means end of file, so I do not need a retry loop.

I leave `readNumber` alone. Its zero-fill past EOF is documented, and it is used on temporary files where callers may depend on it.

Examples. `writeNumber(fs, 0x1234, 1)` writes 34 today and throws with the new code. `writeNumber(fs, 0x1234, 2)` still writes 12 34. `readString(fs, 3)` with four bytes left today returns two characters plus a NUL. With the new code it throws, reporting 3 characters, 6 bytes expected and 4 read. Tests should cover:
- width 4 with 0xFFFFFFFF, which must succeed
- width 0, which must throw
- an exact-fit string read, which must still succeed

@@ -61,8 +61,17 @@
         public static void writeNumber(FileStream fs, UInt32 number, int bytes)
         {
             // Fills the low byte first, then reverses, so the output is big-endian like
-            // readNumber's input. For example, 0x1234 with bytes = 2 writes 12 34. With bytes = 1
-            // only 0x34 is kept.
+            // readNumber's input. For example, 0x1234 with bytes = 2 writes 12 34. A width outside
+            // 1 to 4, or a value too large for the width (0x1234 with bytes = 1), is rejected.
+            if (bytes < 1 || bytes > 4)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "Number width must be between 1 and 4 bytes.");
+            }
+            if (bytes < 4 && (number >> (bytes * 8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Value 0x" + number.ToString("X") + " does not fit in " + bytes + " byte(s).");
+            }
+
             byte[] buff = new byte[bytes];
 
             for (int i = 0; i < bytes; i++)
@@ -85,10 +94,14 @@
         {
             string tempStr = "";
 
-            // len counts characters of two bytes each. Any bytes that Read leaves unfilled stay
-            // zero and become NUL characters.
+            // len counts characters of two bytes each. A stream that ends before all of them are
+            // read raises EndOfStreamException instead of padding the string with NUL characters.
             byte[] buff = new byte[len * 2];
-            fs.Read(buff, 0, (int)len * 2);
+            int read = fs.Read(buff, 0, (int)len * 2);
+            if (read < buff.Length)
+            {
+                throw new EndOfStreamException("Expected " + len + " characters (" + buff.Length + " bytes) but read only " + read + " bytes.");
+            }
             
             for (int i = 0; i < len; i++)
             {
